Several of the grimoire's messages about something the player can't do stop at the refusal or mislead. The read-only banner doesn't say whom to ask for a rule change. The blank chapter page gives no way onward. The preset notice promises proposals even when the Council, which proposals depend on, may be absent. The in-game lock notice doesn't say what to wait for. Loading a preset that changes nothing reports "0 setting(s) changed." Each should say plainly, in all six languages, what happened and, where there is one, what to do next.

These texts are what a player sees when the grimoire refuses something or has nothing to show. At that moment the sentence on screen is the whole of the error handling from the player's point of view. Several of them state the obstacle correctly and then stop, and one offers a way out that may not exist. I want each of them to be true in every situation it describes and to name the next step when there is one.

BannerReadOnly is the clearest dead end. In English it reads "Player — the Council is not installed: you can only read the rules." The cause is there, but a player who wants a different rule is left with nothing to do. Without the Council, the only remaining route is the Host, so I keep the existing sentence word for word and add "To change one, ask the Host." Keeping the first half matters because it still explains why the page is locked, and the addition only answers the question that follows from it.

NoModHere has the same shape: "No mod from this chapter is installed." It probably fills an otherwise blank page, given that BlankPage sits directly above it. Telling the player to install something would be poor advice in the middle of a session, and I can't tell from here which mods belong to the chapter. Sending them to another chapter through the table of contents is always harmless. I use the same word as the Contents label in each language, "Sommaire" in French and "Inhalt" in German for example, so the hint matches what the player reads elsewhere.

NoModInChapter says nearly the same thing, and its comment calls it a near-duplicate of NoModHere. I leave its text alone. It stands right after the Contents label and is probably shown inside the contents list, where advice to go to the contents would be circular and might repeat under every empty chapter. Its comment does need to change, though, because the two messages now differ in more than wording: one carries a hint and the other stays short on purpose. Without that explanation, somebody could later align them by mistake.

HostOnlyLoad is the one that can actually mislead. It says "Only the Host loads a preset; you can prepare it as proposals." That is unconditional, yet BannerReadOnly tells a player without the Council that they can only read. If both reach the same player, they contradict each other. Whether the caller already hides this notice in that case still has to be checked, but the sentence should not rely on it. The new wording offers asking the Host first, which works for everyone, and ties the proposal route to the Council being installed.

I considered giving HostOnlyLoad a boolean and returning two different sentences. That would be more precise, but it would turn a property into a method and force callers to change, or else leave the old property beside a new member that nobody uses yet. A conditional clause inside the sentence covers both situations with the same signature. The cost is a slightly longer line, which I accept.

ReadOnly explains that a game is in progress and that settings are changed before the game. For someone already in the game, "before the game" points to a moment that has passed. The useful information is that they have to wait for this one to end and that the window is before the next one. The new text says exactly that: "Wait for it to end: settings are changed before the next game." The rule itself is the same, only told from where the reader stands.

Loaded is a different kind of gap, because it concerns a value rather than a fixed sentence. Every count goes through one template, so Loaded(0) gives "0 setting(s) changed." in English, which reads like a success report for an action that had no effect. The neighbouring text for an unchanged comparison, "Same as the current settings.", already shows that zero deserves its own sentence in this interface. With the new lines Loaded(0) gives "No setting changed: the game stays as it was.", while Loaded(3) still gives "3 setting(s) changed." as it does now.

I am careful about what the zero sentence claims. It would be tempting to say that the preset already matches the current settings, but a zero might also come from a preset that refers to mods that are not installed, depending on how the caller counts. Saying that the game stays as it was holds either way. I also test for n != 0 rather than n > 0, so any other count keeps the template it has today and only the zero case moves.

The main practical risk is length. The banner, the blank page and the two preset notices all grow, and German and French are the longest. If a caller draws any of them in a fixed-height, single-line box, the end could be cut off, and the end is where the new advice sits. The wording is therefore kept to one short clause each, but the layout in those places has to be looked at in the longest languages before this goes out.

The other risk is the order of arguments. T takes six strings, so swapping two languages compiles without complaint. I therefore lay the rewritten notices out one language per line, as the banner and the blank page message already are, so that the French, English, German, Spanish, Turkish, Italian sequence can be checked by eye. The previous one-line form of HostOnlyLoad and ReadOnly made that check hard, and these two are exactly the sentences where the wording changes in all six variants.

A test should pin the boundary in Loaded for each language: zero gives the dedicated sentence with no digit in it, while one and three still give the counted form. For the fixed texts, it is worth checking that the blank page hint contains the Contents label of the same language, apart from Turkish needing its case suffix after the word, since that pairing would drift silently if the label were ever renamed. Nothing else has to move: every member keeps its name, its parameters and its string return type, so callers compile as they are and only the displayed words differ.

@@ -54,8 +54,8 @@
 
         public static string Contents       => T("Sommaire",     "Contents", "Inhalt", "Índice", "İçindekiler", "Indice");
         /// <summary>
-        /// Near-duplicate of NoModHere with different wording. Both are separate members, so
-        /// editing one does not change the other.
+        /// Short counterpart of NoModHere, kept without its hint about picking another chapter.
+        /// Both are separate members, so editing one does not change the other.
         /// </summary>
         public static string NoModInChapter => T(
             "Aucun mod installé dans ce chapitre.",
@@ -90,13 +90,16 @@
             "Jugador — tus cambios se convierten en propuestas para el Consejo.",
             "Oyuncu — değişikliklerin Konsey için öneri olur.",
             "Giocatore — le tue modifiche diventano proposte per il Consiglio.");
+        /// <summary>
+        /// Gives the cause first, then the only way left to get a rule changed: asking the Host.
+        /// </summary>
         public static string BannerReadOnly => T(
-            "Joueur — le Conseil n'est pas installé : tu ne peux que consulter les règles.",
-            "Player — the Council is not installed: you can only read the rules.",
-            "Spieler — der Rat ist nicht installiert: Du kannst die Regeln nur lesen.",
-            "Jugador — el Consejo no está instalado: solo puedes consultar las reglas.",
-            "Oyuncu — Konsey yüklü değil: kuralları yalnızca okuyabilirsin.",
-            "Giocatore — il Consiglio non è installato: puoi solo consultare le regole.");
+            "Joueur — le Conseil n'est pas installé : tu ne peux que consulter les règles. Pour en changer une, demande à l'Hôte.",
+            "Player — the Council is not installed: you can only read the rules. To change one, ask the Host.",
+            "Spieler — der Rat ist nicht installiert: Du kannst die Regeln nur lesen. Um eine zu ändern, frag den Gastgeber.",
+            "Jugador — el Consejo no está instalado: solo puedes consultar las reglas. Para cambiar una, pídeselo al Anfitrión.",
+            "Oyuncu — Konsey yüklü değil: kuralları yalnızca okuyabilirsin. Bir kuralı değiştirmek için Ev Sahibinden iste.",
+            "Giocatore — il Consiglio non è installato: puoi solo consultare le regole. Per cambiarne una, chiedi all'Host.");
 
         /// <summary>
         /// All capitals in every language. Spanish and English share the same spelling here, yet
@@ -104,13 +107,17 @@
         /// </summary>
         public static string Error          => T("ERREUR", "ERROR", "FEHLER", "ERROR", "HATA", "ERRORE");
         public static string BlankPage      => T("Page blanche", "Blank page", "Leere Seite", "Página en blanco", "Boş sayfa", "Pagina bianca");
+        /// <summary>
+        /// The hint names the table of contents with the same word as Contents in each language,
+        /// so a change to that label has to be repeated here.
+        /// </summary>
         public static string NoModHere      => T(
-            "Aucun mod de ce chapitre n'est installé.",
-            "No mod from this chapter is installed.",
-            "Kein Mod dieses Kapitels ist installiert.",
-            "Ningún mod de este capítulo está instalado.",
-            "Bu bölümden hiçbir mod yüklü değil.",
-            "Nessuna mod di questo capitolo è installata.");
+            "Aucun mod de ce chapitre n'est installé. Choisis un autre chapitre dans le Sommaire.",
+            "No mod from this chapter is installed. Pick another chapter in the Contents.",
+            "Kein Mod dieses Kapitels ist installiert. Wähle ein anderes Kapitel im Inhalt.",
+            "Ningún mod de este capítulo está instalado. Elige otro capítulo en el Índice.",
+            "Bu bölümden hiçbir mod yüklü değil. İçindekiler'den başka bir bölüm seç.",
+            "Nessuna mod di questo capitolo è installata. Scegli un altro capitolo nell'Indice.");
         public static string Enabled        => T("Activé", "Enabled", "Aktiviert", "Activado", "Etkin", "Attivata");
         public static string EnabledDescription => T(
             "Active ou désactive ce mod pour la partie.",
@@ -208,10 +215,13 @@
         public static string Load           => T("Charger", "Load", "Laden", "Cargar", "Yükle", "Carica");
         /// <summary>
         /// One fixed wording serves both singular and plural through "(s)", or "/i … /e" in
-        /// Italian. Loaded(1) gives "1 setting(s) changed.", and Loaded(0) gives "0 setting(s)
-        /// changed.".
-        /// </summary>
-        public static string Loaded(int n)  => T(n + " réglage(s) changé(s).", n + " setting(s) changed.", n + " Einstellung(en) geändert.", n + " ajuste(s) cambiado(s).", n + " ayar değişti.", n + " impostazione/i modificata/e.");
+        /// Italian, so Loaded(1) gives "1 setting(s) changed.". A zero count has its own sentence,
+        /// so that a load without effect does not read like a success. It does not say why nothing
+        /// changed, since the count alone does not tell.
+        /// </summary>
+        public static string Loaded(int n)  => n != 0
+            ? T(n + " réglage(s) changé(s).", n + " setting(s) changed.", n + " Einstellung(en) geändert.", n + " ajuste(s) cambiado(s).", n + " ayar değişti.", n + " impostazione/i modificata/e.")
+            : T("Aucun réglage changé : la partie reste telle quelle.", "No setting changed: the game stays as it was.", "Keine Einstellung geändert: Die Partie bleibt, wie sie war.", "Ningún ajuste cambiado: la partida queda como estaba.", "Hiçbir ayar değişmedi: oyun olduğu gibi kalıyor.", "Nessuna impostazione modificata: la partita resta com'era.");
         public static string ProposeAll     => T("Préparer en propositions", "Prepare as proposals", "Als Vorschläge vorbereiten", "Preparar como propuestas", "Öneri olarak hazırla", "Prepara come proposte");
         public static string Delete         => T("Supprimer", "Delete", "Löschen", "Eliminar", "Sil", "Elimina");
         public static string BuiltIn        => T("intégré", "built-in", "eingebaut", "integrado", "yerleşik", "integrato");
@@ -237,15 +247,28 @@
             : T("Identique aux réglages actuels.", "Same as the current settings.", "Entspricht den aktuellen Einstellungen.", "Igual a los ajustes actuales.", "Mevcut ayarlarla aynı.", "Uguale alle impostazioni attuali.");
         public static string ChoosePreset   => T("Choisis un préréglage à gauche.", "Pick a preset on the left.", "Wähle links eine Vorlage.", "Elige un preajuste a la izquierda.", "Soldan bir hazır ayar seç.", "Scegli una preimpostazione a sinistra.");
         /// <summary>
-        /// This wording assumes two paths: the Host loads a preset directly, and others turn it
-        /// into proposals. It contains no count or name, so it can be shown as it stands.
-        /// </summary>
-        public static string HostOnlyLoad   => T("Seul l'Hôte charge un préréglage ; toi, tu peux le préparer en propositions.", "Only the Host loads a preset; you can prepare it as proposals.", "Nur der Gastgeber lädt eine Vorlage; du kannst sie als Vorschläge vorbereiten.", "Solo el Anfitrión carga un preajuste; tú puedes prepararlo como propuestas.", "Hazır ayarı yalnızca Ev Sahibi yükler; sen öneri olarak hazırlayabilirsin.", "Solo l'Host carica una preimpostazione; tu puoi prepararla come proposte.");
-        /// <summary>
-        /// Describes the read-only state during a running game; detecting that state is left to the
-        /// caller.
-        /// </summary>
-        public static string ReadOnly       => T("Partie en cours — consultation seulement : les réglages se changent avant la partie.", "Game in progress — read only: settings are changed before the game.", "Partie läuft — nur Ansicht: Einstellungen werden vor der Partie geändert.", "Partida en curso — solo consulta: los ajustes se cambian antes de la partida.", "Oyun sürüyor — yalnızca görüntüleme: ayarlar oyundan önce değiştirilir.", "Partita in corso — solo consultazione: le impostazioni si cambiano prima della partita.");
+        /// Names both ways out for a player who is not the Host: asking the Host, or proposals.
+        /// The second one is tied to the Council being installed, so the sentence stays true
+        /// without it. It contains no count or name, so it can be shown as it stands.
+        /// </summary>
+        public static string HostOnlyLoad   => T(
+            "Seul l'Hôte charge un préréglage : demande-lui de le charger ou, si le Conseil est installé, prépare-le en propositions.",
+            "Only the Host loads a preset: ask them to load it or, if the Council is installed, prepare it as proposals.",
+            "Nur der Gastgeber lädt eine Vorlage: Bitte ihn, sie zu laden, oder bereite sie als Vorschläge vor, falls der Rat installiert ist.",
+            "Solo el Anfitrión carga un preajuste: pídele que lo cargue o, si el Consejo está instalado, prepáralo como propuestas.",
+            "Hazır ayarı yalnızca Ev Sahibi yükler: yüklemesini iste ya da Konsey yüklüyse öneri olarak hazırla.",
+            "Solo l'Host carica una preimpostazione: chiedigli di caricarla o, se il Consiglio è installato, preparala come proposte.");
+        /// <summary>
+        /// Describes the read-only state during a running game and tells the reader what to wait
+        /// for; detecting that state is left to the caller.
+        /// </summary>
+        public static string ReadOnly       => T(
+            "Partie en cours — consultation seulement. Attends la fin de la partie : les réglages se changent avant la suivante.",
+            "Game in progress — read only. Wait for it to end: settings are changed before the next game.",
+            "Partie läuft — nur Ansicht. Warte das Ende ab: Einstellungen werden vor der nächsten Partie geändert.",
+            "Partida en curso — solo consulta. Espera a que termine: los ajustes se cambian antes de la siguiente.",
+            "Oyun sürüyor — yalnızca görüntüleme. Bitmesini bekle: ayarlar bir sonraki oyundan önce değiştirilir.",
+            "Partita in corso — solo consultazione. Aspetta che finisca: le impostazioni si cambiano prima della prossima.");
 
         // Page d'accueil
         public static string Explanation    => T("Explications", "How it works", "Erklärung", "Explicación", "Açıklama", "Spiegazione");
